The display name of a report item can only be read or overwritten as a raw string. There is no direct way to tell whether the item shows a label of its own, or whether it is left empty so that parents expand it. There is also no way to tell whether someone renamed it away from its item name, or to return it to the name it was created with. Callers must repeat these comparisons themselves. Clearing the name by assigning null also breaks the parents' name comparisons. Add the operations to clear, restore and query the display name state.

The base item keeps five strings. Four of them, the id, item name, define type and data type, are set in the constructor and have no setter. The fifth, the display name, starts as the item name and then has a public setter that accepts anything. The XML doc on `ItemShowName` gives the name a meaning beyond plain text: when it is empty, the parent item expands and shows this item instead. So the display name has two states that matter to the rest of the report code. Either the item is shown by a label of its own, or it has no label and parents expand it. A label of its own can also be the original item name or one the user typed.

None of those states can be asked for. A caller that wants to know whether an item will be expanded has to write its own emptiness test, and it may forget the null case. A caller that wants to undo a rename has to write `item.ItemShowName = item.ItemName` itself. A caller that wants to mark an item for expansion has to pick between null and the empty string, because the setter comment says both are accepted.

That choice matters. The constructor comment says the name starts as the item name so that the parents' `ItemShowName.Equals` calls never meet null. The setter, though, lets null straight back in. Parent items probably compare or concatenate their children's `ItemShowName`. A `DBCaseWhen`, for instance, builds its text with `_boolDefineItem.ItemShowName`, and a null there would be silent. An `.Equals` call on it would throw. So the most natural way to "clear" the name is the one way that undoes what the constructor set up.

I want the base class to own this, because the meaning of an empty name is defined here in the doc comment and not in any one derived item. I add two read-only properties and two methods. `HasShowName` is true when the display name is neither null nor empty, which is exactly when the item shows its own label rather than being expanded. `IsShowNameCustomized` is true when the item has a name of its own and that name differs from `ItemName`. `ResetShowName` puts the display name back to the item name, the same value the constructor assigns. `ClearShowName` sets it to the empty string, so the item is expanded by its parents and the value stays safe for `.Equals`.

I keep the setter as it is. Normalising null to the empty string inside the setter is the other fix the code suggests. It would change what the getter returns for callers who assign null today, and some code may compare against null deliberately. The task is to add a safe route, not to change the existing one, so `ItemShowName` keeps accepting and returning whatever it is given. Only the comments change. The setter comment now says that `HasShowName` treats null and empty alike. The constructor comment no longer promises that the name is never null. It now says the name starts non-null and that the two new methods keep it that way, while a direct null assignment still can make it null.

I also considered folding the reset and clear into one method with a flag, or into a nullable parameter. Two named methods read better at call sites, and they match the two states the doc comment describes. A flag argument would also invite a third meaning nobody has defined.

Edge cases come mostly from the item name itself. The constructor does not check `itemName`, so an item can be built with a null name. Then `ResetShowName` restores null, which is honest, since that is the constructed state, and `HasShowName` reports false. I say so in the method's doc comment rather than inventing a fallback. For `IsShowNameCustomized`, the comparison runs only after `HasShowName` has shown the display name to be non-empty. So `_itemShowName.Equals(_itemName)` is never called on null. If the item name is null and a label was typed, `Equals(null)` returns false and the item counts as customised, which is what a user would expect. A display name that equals the item name but was set explicitly is not customised. Nothing records how the value got there, and nothing needs to.

Two examples show the difference. Take an item built with the name "工时". Today, setting `ItemShowName = "加班"` leaves callers with a string and nothing else. Undoing that means writing the item name back by hand, and marking the item for expansion with `ItemShowName = null` leaves a null that a parent's `.Equals` would throw on. With the new members, the same item after the rename reports `HasShowName` true and `IsShowNameCustomized` true. After `ClearShowName` the name is "", `HasShowName` is false and `IsShowNameCustomized` is false. After `ResetShowName` the name is "工时" again, with `HasShowName` true and `IsShowNameCustomized` false.

Nothing else in the class needs to change. The identity fields, the atom flag and the abstract members stay untouched. The class is `[Serializable]`, and I add no fields, so any stored or serialised items keep their shape. The new members only read and write the existing `_itemShowName`. I place the two properties directly after `ItemShowName` and the two methods just before the abstract members, so properties and methods stay grouped as they are now. The header comment at the top of the file says only the display name can be changed from outside. That is still true, and I extend it to mention that the name can also be restored or cleared and its state asked for.

Derived items do not have to do anything. They already inherit `ItemShowName` and will inherit the new members the same way. Existing uses, such as parents reading `ItemShowName`, `DefineType` and `ItemId`, and tests comparing items in struct lists, compile and behave as before, because no existing member changes its signature or result.

A test should pin the four states on one item. Right after construction, `HasShowName` is true, `IsShowNameCustomized` is false and the display name equals the item name. After assigning a different name, both properties are true. After `ClearShowName`, the display name is the empty string rather than null, and both properties are false. After `ResetShowName`, the name equals `ItemName` again. Another case should assign null directly and check that `HasShowName` is false and `IsShowNameCustomized` does not throw. A third case should build an item with a null item name and check that `ResetShowName` leaves the display name null.

@@ -3,7 +3,9 @@
  * and leaves SQL text, XML output, table lists, reference checks and tree expansion to the derived
  * classes. Id, name, define type and data type are set once in the constructor and have no setter,
  * so an item's identity cannot change after construction. Only the display name can be changed
- * from outside, and only a derived class can set the atom flag.
+ * from outside, and only a derived class can set the atom flag. The display name can also be
+ * restored to the item name or cleared so that parents expand the item, and callers can ask
+ * whether it is empty or differs from the item name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private string _itemName;
         private string _defineType;
         private string _dataType;
+        /// <summary>
+        /// Display name; null or empty means parents expand this item instead of showing a label.
+        /// </summary>
         private string _itemShowName;
         /// <summary>
         /// The constructor does not set this, so every item starts as non-atomic until a derived
@@ -45,7 +50,9 @@
             _itemName = itemName;
             _defineType = defineType;
             _dataType = dataType;
-            // Starts as the item name, so the parents' ItemShowName.Equals calls never meet null.
+            // Starts as the item name, so the parents' ItemShowName.Equals calls do not meet null.
+            // ResetShowName and ClearShowName keep it non-null; only a direct null assignment
+            // through the setter can make it null again.
             _itemShowName = itemName;
         }
 
@@ -78,7 +85,31 @@
         {
             get { return _itemShowName; }
             // Any caller may replace the name, including with null or an empty string.
+            // HasShowName treats both null and empty as having no name of its own.
             set { _itemShowName = value; }
+        }
+
+        /// <summary>
+        /// 是否有自己的显示名称。为false时（null或空串）父项目展开显示本项目。
+        /// </summary>
+        public bool HasShowName
+        {
+            get { return !string.IsNullOrEmpty(_itemShowName); }
+        }
+
+        /// <summary>
+        /// 显示名称是否被改为与项目名称不同的值。没有显示名称时为false。
+        /// </summary>
+        public bool IsShowNameCustomized
+        {
+            get
+            {
+                if (!HasShowName)
+                {
+                    return false;
+                }
+                return !_itemShowName.Equals(_itemName);
+            }
         }
 
         /// <summary>是否基本元素</summary>
@@ -88,6 +119,23 @@
             // Protected setter: outside code can read the flag, but only derived classes decide
             // it.
             protected set { _isAtom = value; }
+        }
+
+        /// <summary>
+        /// 将显示名称恢复为项目名称，即构造时的值。项目名称为null时显示名称也为null。
+        /// </summary>
+        public void ResetShowName()
+        {
+            _itemShowName = _itemName;
+        }
+
+        /// <summary>
+        /// 清空显示名称，使父项目展开显示本项目。使用空串而不是null，
+        /// 以便父项目的ItemShowName.Equals调用仍然安全。
+        /// </summary>
+        public void ClearShowName()
+        {
+            _itemShowName = string.Empty;
         }
 
         /// <summary>将项目定义写入xml</summary>
